Sails snap between states. The moment a sail is raised it is drawn at full size and the boat gets the whole push on the next physics step; when it is lowered, both vanish at once. We want sails that can take time to go up and to come down, set separately per sail in the inspector. While a sail moves it should be drawn partly open and push in proportion, and changing your mind halfway should carry on from where it is. Sails with nothing set must behave exactly as they do today.

The whole notion of a sail being out rests on one boolean today. The isActive setter stores the value, then switches sailRenderer.enabled on in one branch and off in the other. FixedUpdate asks isActive again and, if it is true and there is a parent rigidbody, adds the full force. Nothing sits between down and up, so the drawing and the push can only jump.

Some numbers show the size of the jump. Take a sailPower of 10, a windPower of 20, no speed bonus and a wind blowing straight along the sail. The wind factor is 1, so the force is 30. The step before the toggle gives nothing and the step after it gives 30. Lowering is the same in reverse, so the boat loses all 30 between two steps.

What is missing is a quantity that says how far up the sail is. I keep it as a fraction from 0 to 1 in _raisedAmount, and let isActive go on meaning what the player asked for. That separation matters: a sail on its way down is no longer active but still partly out, and it should still be seen and still push. So the force has to depend on the fraction being above zero instead of on isActive.

The two durations are raiseTime and lowerTime, in seconds for the whole way. One shared value would be shorter, but dropping a sail is normally much quicker than hauling it up, and the two cases already part ways on _isActive. Both default to zero, and zero means the old instant change. A negative value falls into the same branch, because the test is whether the duration is greater than zero, so a slip in the inspector cannot make a sail run backwards.

The zero default is deliberate. The game's tests compare downwind and upwind thrust through a helper and hold one reading to within twenty percent of another, and the host example fetches the sail with GetComponentInChildren. A slow raise by default could shift such readings, depending on when they are taken. With zero, the setter itself brings the fraction to 1 or 0 before it returns, so the renderer flag is right at once and the next step pushes with the full 30 or with nothing.

For the slow case, the same sail with a raiseTime of 2 and a physics step of 0.02 seconds moves 0.01 of the way per step. The sail moves before the force is worked out, so the first step gives 0.3 instead of 30. After a second the fraction is about a half and the force about 15, and after about two seconds it is at the full 30. Mathf.MoveTowards stops on the target itself, so the end value is exactly 1 and no rounding remainder keeps the sail moving for ever.

I could run this as a coroutine started from the setter. That brings in the question of stopping the old one whenever the player reverses, and its timing would be separate from the step that applies the force. FixedUpdate already exists and already applies the push, so advancing the fraction there keeps the two in step and independent of the frame rate. The price is that the drawing also changes at the physics rate, which should be fine for a movement lasting a second or more.

Reversal then needs no special handling. If the sail is halfway up and is told to go down with a lowerTime of 1, it loses 0.02 per step from where it stands and is down in about half a second. The durations describe the full journey, so a partial journey takes a matching part of the time.

The whole sum is scaled, including the base power and the boat bonus, not only the wind term. Today a lowered sail gives neither of those, so if they arrived in full as soon as the sail began to move, a smaller version of the same jump would remain. The result goes into _actualPower before AddForce uses it, which suits that name and makes the expression easier to read.

For the drawing I scale the renderer's transform between loweredScale and its full size. Which local axis runs up the mast depends on how the model was built, so the lowered size is a setting per axis, with a default that collapses y. A sail of scale 1, 4, 1 is then drawn at 1, 2, 1 when half raised. The sail shrinks towards its pivot, so a model with its pivot in the middle will close from both ends; that has to be checked per model.

The full size needs care. I read it in the setter, and only when the fraction is at 0 or 1, since those are the only times the transform holds its proper size. If it were read on every toggle, a reversal at half height would take the halved size as full and the sail would shrink for good. Reading it there also means that a resize by other code while the sail is at rest is respected.

A fully lowered sail is hidden, and I give it its full scale back instead of leaving it flat. If a collider sits on that same object, which is probably how the player aims at a sail, a flattened one would be nearly impossible to hit and the sail could never be raised again. While the sail moves such a collider does shrink with it, and that is an acceptable limit for a short time. For the same reason the renderer is enabled only once the fraction is above zero; otherwise a slow raise could show a full-size sail for a frame before its first step.

The sounds and the statistic stay tied to the request. The open and toggle sounds play when the setter runs, and sailsRaised goes up when the player asks for the sail, even if it is lowered again before it gets to the top. That keeps the present counts, but the comment there should say so, because being raised and being told to rise are now different things. The summary on isActive needs the same correction.

Tests should pin down four things. With both times at zero, the renderer flag and the force must match today's on the first step after a toggle. With a raise time set, the force partway should be the matching share of the full force and should settle on exactly the full value. A reversal halfway should continue without a jump and end hidden with no push. Finally, after several interrupted raises the transform's scale at rest must equal the scale it began with, since that is the mistake most likely to creep in later.

@@ -13,9 +13,20 @@
 	public float sailPower;
 	public float windPower;
 	
+	// Seconds for the whole way up and the whole way down. Zero moves the sail at once.
+	public float raiseTime = 0f;
+	public float lowerTime = 0f;
+	// Size that a moving sail shrinks towards, as a fraction of full size on each local axis.
+	public Vector3 loweredScale = new Vector3(1f, 0f, 1f);
+	
 	Rigidbody _parentRigidbody;
 	
+	// Push given to the boat in the last step that had any sail out.
 	private float _actualPower;
+	// 0 is fully lowered, 1 is fully raised.
+	private float _raisedAmount = 0f;
+	// Size of the renderer while the sail is not moving.
+	private Vector3 _fullScale;
 	
 	#region Activation
 	/// <summary>
@@ -29,7 +40,8 @@
 		// If just turned on
 		if(isActive)
 		{
-			// The count goes up only when the sail is raised, not when it is lowered.
+			// The count goes up only when the sail is told to rise, not when it is lowered. It
+			// does not wait for the sail to be fully up.
 			StatisticsMaster.instance.sailsRaised++;
 			
 			// Play music the first time a sail is raised
@@ -44,7 +56,8 @@
 	private bool _isActive = false;
 	/// <summary>
 	/// Gets or sets a value indicating whether this <see cref="Sail"/> is active.
-	/// Flags to renderer and plays the sail sounds.
+	/// Active means told to rise: the sail may still be on its way up, or on its way down if not.
+	/// Setting it starts the sail moving and plays the sail sounds.
 	/// </summary>
 	/// <value><c>true</c> if is active; otherwise, <c>false</c>.</value>
 	public bool isActive
@@ -55,20 +68,25 @@
 		{
 			_isActive = value;
 			
-			// If set to true, show the sail
+			// The renderer has its full size only while the sail is at rest, so a change of mind
+			// halfway must keep the size taken before.
+			if(_raisedAmount <= 0f || _raisedAmount >= 1f)
+			{
+				_fullScale = sailRenderer.transform.localScale;
+			}
+			
+			// No time has passed yet: this completes an instant change and leaves a slow one to
+			// the physics steps.
+			MoveSail(0f);
+			
+			// If set to true, the sail starts to rise
 			if(_isActive)
 			{
-				sailRenderer.enabled = true;
 				if(openSound)
 				{
 					audio.PlayOneShot(openSound);
 				}
 				
-			}
-			// If inactive, hide current sail
-			else
-			{
-				sailRenderer.enabled = false;
 			}
 			
 			if(toggleSound)
@@ -91,18 +109,26 @@
 	}
 	
 	/// <summary>
-	/// Drive position each physics step, so the push does not grow with the frame rate.
+	/// Move the sail and drive position each physics step, so neither depends on the frame rate.
 	/// </summary>
 	void FixedUpdate()
 	{
-		// Apply wind forces if sail is out and wind is present
-		if(isActive && _parentRigidbody)
+		// Carry on a slow raise or lower until the sail gets where it was told to go
+		if(_raisedAmount != GetTargetAmount())
+		{
+			MoveSail(Time.fixedDeltaTime);
+		}
+		
+		// Apply forces if any of the sail is out
+		if(_raisedAmount > 0f && _parentRigidbody)
 		{
 			// Wind only counts when it blows along the sail's forward direction; a headwind gives
 			// zero, not a negative value.
 			float windFactor = Mathf.Clamp01(Vector3.Dot(transform.forward, WindMaster.windDirection));
 			// Base sail power and the boat bonus are applied even with no wind at all.
-			_parentRigidbody.AddForce(transform.forward * (windFactor * windPower + sailPower + BoatMaster.speedBonus));
+			// A partly raised sail gives the same part of the whole push.
+			_actualPower = (windFactor * windPower + sailPower + BoatMaster.speedBonus) * _raisedAmount;
+			_parentRigidbody.AddForce(transform.forward * _actualPower);
 		}
 	}
 	
@@ -117,6 +143,43 @@
 	
 	#region Private methods
 	/// <summary>
+	/// Gets the raised amount that the sail is heading for.
+	/// </summary>
+	private float GetTargetAmount()
+	{
+		return _isActive ? 1f : 0f;
+	}
+	
+	/// <summary>
+	/// Moves the sail towards its target amount and fits the renderer to the result.
+	/// </summary>
+	/// <param name="elapsed">Seconds that have passed since the last move.</param>
+	private void MoveSail(float elapsed)
+	{
+		float duration = _isActive ? raiseTime : lowerTime;
+		
+		if(duration > 0f)
+		{
+			_raisedAmount = Mathf.MoveTowards(_raisedAmount, GetTargetAmount(), elapsed / duration);
+		}
+		else
+		{
+			_raisedAmount = GetTargetAmount();
+		}
+		
+		sailRenderer.enabled = _raisedAmount > 0f;
+		
+		// A lowered sail is hidden, so it gets its full size back. A collider on the same object
+		// then stays big enough to aim at.
+		Vector3 scale = _fullScale;
+		if(_raisedAmount > 0f && _raisedAmount < 1f)
+		{
+			scale.Scale(Vector3.Lerp(loweredScale, Vector3.one, _raisedAmount));
+		}
+		sailRenderer.transform.localScale = scale;
+	}
+	
+	/// <summary>
 	/// Assigns rigidbody reference and handles other first-run initialization operations.
 	/// </summary>
 	private void Initialize()
